The action that reads a user's multi-value attribute hands the workflow only a raw dictionary of objects. A workflow author who wants to put the values in a mail, branch on how many there are, or check whether a certain value is present has to take that dictionary apart first.

Please also offer the values as one readable text with a separator the author can choose, the number of single values, and whether an optionally given value is among them, ignoring case. Empty values should not count, and binary ones should appear as Base64. Existing workflows must keep the results they get today.

The action asks the client for one attribute and stores the answer in OutputAttributeValue, a Dictionary<String, Object>. It logs how many entries that dictionary has and returns it together with Succeded and OutputUserFound. Those three are all that the output object carries from the return statement. The values themselves are typed as Object, so nothing tells a workflow whether an entry is a string, a number or another list.

That is the awkward part. The purpose of the action is to read a multi-value attribute, and the natural follow-up questions are which values there are, how many, and whether a particular one is among them. The entry count is computed already, but it goes only to the log, where a later step probably cannot branch on it. The other two questions have no answer short of walking the dictionary, which is a clumsy thing to do between workflow steps.

I want to answer all three in the action itself, next to the dictionary and not in place of it. OutputAttributeValue keeps its type and content, because a workflow that already consumes it must not notice anything. Three further outputs carry the joined text, the number of single values and the result of the search. Two further inputs, a separator and a value to find, are both optional.

I consider letting the given value act as a filter that narrows the dictionary. That reads well at first, but it makes the meaning of the existing output depend on a new setting, and it becomes vague once an entry holds a list of which only one item matches. A yes or no answer beside the complete data avoids both problems, and the author still sees every value in the text.

The main technical question is what counts as one value. The declared type allows an entry to hold a plain string, but also a whole list, and I cannot tell from the dictionary type which shape the client probably uses for every attribute. So the values are flattened: a dictionary is opened by its values, a list is opened by its items, to any depth, and whatever remains is one value. GetValueTexts does this recursively, and because the top-level result is itself a dictionary, the same method serves as the entry point with no special first step.

I deliberately test for IList and IDictionary and not for IEnumerable. A string is enumerable by character, and some JSON node types are enumerable while representing a single scalar, in which case enumerating them yields nothing and the value silently disappears. With the narrower test such objects fall through to Convert.ToString and are kept. Byte arrays are the opposite trap: they do implement IList, so without care a thumbnail or a certificate would turn into thousands of small numbers. They are checked separately and rendered as Base64, one text per array.

Take a dictionary with two entries whose values are "Sales" and "Support", and "sales" as the value to find, with no separator given. Under the present lines the log says that 2 attribute values were read and the workflow gets the dictionary, nothing more. Under the new lines the log and the dictionary are the same, the text is "Sales; Support", the count is 2 and the search result is true, since the comparison uses StringComparer.OrdinalIgnoreCase.

A second example shows why the count is its own output. Suppose the dictionary has one entry, and its value is a list of "Red", null and "Blue". Today the logged number is 1, because it counts entries. The new count is 2 and the text is "Red; Blue": the list is opened and the null is dropped. I leave the log line as it is, since its comment states precisely that it counts dictionary entries and that remains true. The description of the new count says that lists inside are counted item by item, so the two numbers do not look like a contradiction.

Dropping null and empty values matters for the text as well as for the count, because otherwise the result would contain separators with nothing between them. Convert.ToString gives an empty string for a null object, so one check after the conversion covers both cases. It also settles the unset search value: neither null nor an empty string can equal any text in the list, so the result is false without an extra branch. An attribute without any values yields an empty text, a count of 0 and false.

The separator falls back to "; " when it is null or empty. I use IsNullOrEmpty and not the whitespace variant because a single space is a sensible separator that somebody may choose on purpose. The fallback sits in the constructor where the other inputs are copied, so workflows saved before the inputs exist, which probably deliver null for both, run as before. Numbers and dates are converted with the invariant culture, so the text does not change with the regional settings of the machine that runs the workflow.

The search compares whole values and does not look for fragments. A fragment search would report "Sales" as present when only "Presales" is assigned, which is a poor basis for a branch in a workflow. Ignoring case seems right for directory values such as addresses, where spelling varies between sources. The input's description states both rules, so an author does not have to guess. The order of the text is simply the order in which the dictionary and its lists enumerate; I add no sorting, since that could hide an order that means something.

Besides the code, the summary comment at the top needs to mention the new inputs and outputs, because it describes what the constructor copies and what is returned. Tests should pin down the two examples above, a byte array giving exactly one Base64 text, a custom separator, a search that differs only in case, a search for a fragment that yields false, and an empty dictionary. One more should confirm that OutputAttributeValue is the very dictionary the client returns, whatever the new inputs hold.

@@ -1,14 +1,18 @@
 /*
  * Reads a multi-value attribute of an Azure Active Directory user as a workflow action. The
- * constructor copies the account and attribute names and sets output defaults. ActionBody restores
- * stored properties to get TokenAAD, then validates and normalises the account name. It asks a
- * Client built from the token for the attribute and returns the resulting dictionary with
- * OutputUserFound set to true.
+ * constructor copies the account name, the attribute name, the separator and the value to find, and
+ * sets output defaults. ActionBody restores stored properties to get TokenAAD, then validates and
+ * normalises the account name. It asks a Client built from the token for the attribute and returns
+ * the resulting dictionary with OutputUserFound set to true. The single values in the dictionary
+ * are also returned as one joined text, as a count, and as the answer to whether the value to find
+ * is among them.
  */
 using System;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using FenmeBex.Activities.Common;
 using WelteNo.Common.AzureActiveDirectory;
@@ -28,6 +32,16 @@
         [Description("Attribute name which you are going to update.")]
         [Category("Attribute settings")]
         public String AttributeName { get; set; }
+
+        [DisplayName("Values separator")]
+        [Description("Optional. Text placed between the values in the output text. If empty, a semicolon and a space are used.")]
+        [Category("Attribute settings")]
+        public String ValuesSeparator { get; set; }
+
+        [DisplayName("Value to find")]
+        [Description("Optional. Value to look for in the attribute. The whole value is compared, case is ignored.")]
+        [Category("Attribute settings")]
+        public String ValueToFind { get; set; }
     }
 
     public class GetUserMVAttributeFromAzureActiveDirectoryOutput : WFActionOutput
@@ -36,6 +50,21 @@
         [Description("The attribute value.")]
         [Category("Attribute settings")]
         public Dictionary<String, Object> OutputAttributeValue { get; set; }
+
+        [DisplayName("Attribute values as text")]
+        [Description("All non-empty values joined with the separator. Binary values are written as Base64.")]
+        [Category("Attribute settings")]
+        public String OutputValuesText { get; set; }
+
+        [DisplayName("Attribute value count")]
+        [Description("Number of non-empty values. Lists inside the attribute value are counted item by item.")]
+        [Category("Attribute settings")]
+        public Int32 OutputValueCount { get; set; }
+
+        [DisplayName("Value found")]
+        [Description("True, if the value to find is one of the values; false if it is not or if none was given.")]
+        [Category("Attribute settings")]
+        public Boolean OutputValueFound { get; set; }
 
         [DisplayName("Output user found")]
         [Description("True, if the user has been found; false if the user does not exist.")]
@@ -47,6 +76,8 @@
     {
         public String UserAccountName { get; set; }
         public String AttributeName { get; set; }
+        public String ValuesSeparator { get; set; }
+        public String ValueToFind { get; set; }
         public Dictionary<String, Object> OutputAttributeValue { get; set; }
         public Boolean OutputUserFound { get; set; }
 
@@ -57,6 +88,8 @@
         {
             UserAccountName = input.UserAccountName;
             AttributeName = input.AttributeName;
+            ValuesSeparator = String.IsNullOrEmpty(input.ValuesSeparator) ? "; " : input.ValuesSeparator;
+            ValueToFind = input.ValueToFind;
 
             // These are defaults set before ActionBody runs; ActionBody replaces
             // OutputAttributeValue wholesale with the client result.
@@ -90,6 +123,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists every single value below the given one as text. Dictionaries (by their values) and
+        /// lists are opened to any depth; any other object is one value, even if it can be
+        /// enumerated. Binary data becomes Base64. Null and empty values are left out.
+        /// </summary>
+        private static IEnumerable<String> GetValueTexts(Object value)
+        {
+            var binary = value as Byte[];
+            var dictionary = value as IDictionary;
+            ICollection items = dictionary != null ? dictionary.Values : value as IList;
+
+            // A byte array is a list too, but its bytes are not separate values.
+            if (items != null && binary == null)
+            {
+                foreach (var item in items)
+                {
+                    foreach (var text in GetValueTexts(item))
+                        yield return text;
+                }
+
+                yield break;
+            }
+
+            var singleText = binary != null
+                ? Convert.ToBase64String(binary)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (!String.IsNullOrEmpty(singleText))
+                yield return singleText;
+        }
+
         protected override async Task<GetUserMVAttributeFromAzureActiveDirectoryOutput> ActionBody()
         {
             RestoreStoreProperties();
@@ -101,12 +165,18 @@
             // The logged number is the count of entries in the dictionary the client returned.
             WriteToLog("{0} attribute values were read.", OutputAttributeValue.Count);
 
+            // No text in the list is null or empty, so an unset ValueToFind is never found.
+            var valueTexts = GetValueTexts(OutputAttributeValue).ToList();
+
             // OutputUserFound is true whenever this return is reached; the constructor's false
             // default never reaches the output from this method.
             return new GetUserMVAttributeFromAzureActiveDirectoryOutput
             {
                 Succeded = true,
                 OutputAttributeValue = OutputAttributeValue,
+                OutputValuesText = String.Join(ValuesSeparator, valueTexts),
+                OutputValueCount = valueTexts.Count,
+                OutputValueFound = valueTexts.Contains(ValueToFind, StringComparer.OrdinalIgnoreCase),
                 OutputUserFound = true
             };
         }
